The preview size limit is applied to an estimate instead of to the real bytes, and it goes wrong in both directions. A document whose first pages are heavier than its average page yields a preview above PreviewMaxSize. A document that already fits can still lose pages, because the estimated page count is rounded down to a multiple of ten. Previews should stay within the limit whenever more than one page would be kept, and a fitting document should lose pages only to PreviewMaxPages. The returned page count and MD5 must match the preview actually returned.

The limit in maxBytes comes from PreviewMaxSize and is 2,097,152 bytes by default. What I see is that this number never meets the size of a preview. It is divided by avgPageSize, the quotient becomes a page count, and that many pages are extracted, read back and hashed. Nothing between ExtractPages and the MD5 calculation looks at how many bytes came out, so the limit is only as good as the assumption that all pages weigh about the same.

That assumption is written in the comment above limitedMaxPdfSize, and it fails for ordinary documents. A report with a scanned cover section and a long plain text tail has its weight at the front, and the front is exactly what a preview takes. Take the 4 MB, 100 page example from the comments: the average is 41,943 bytes, the limit allows 50 pages, and 50 is the target. If those first 50 pages hold 3,145,728 bytes, the present code returns a 3 MB preview against a 2 MB limit.

The opposite error sits in the rounding. Any limitedMaxPdfSize above 10 is cut to a multiple of ten, whether or not the document is too large in the first place. A file of 2,000,000 bytes with 37 pages is under the limit. The division gives 38.8, the cast gives 38, the rounding gives 30, and the target becomes the smaller of 37 and 30. Seven pages disappear from a document that needs no trimming, although the comment after the calculation says that documents within both limits are returned as they are.

Both faults have one cause: an estimate is used where the true size is known or can be known. For the original document, initialByteCount is already at hand. For the extracted file, the bytes are read into memory anyway. So I want the estimate to choose only where to start, and the real sizes to decide whether the result is acceptable.

For the fitting document, I compare initialByteCount with maxBytes and, when it fits, set limitedMaxPdfSize to initialPageCount. The following minimum with limitedPages then leaves only the page limit in force. I prefer this to merely skipping the rounding, because a file of exactly the limit divides out to its own page count in floating point, and the cast to int could land one page short. With the direct assignment, the 37 page file gets a target of 37.

For the oversized extraction, the simplest remedy would be a safety margin, say aiming for 80 percent of the limit. I reject it because it shrinks previews that are fine today and still guarantees nothing for a very heavy first section. Measuring the weight of each page beforehand would be more precise, but pages share fonts and images, so individual sizes do not add up to the size of the output. Extracting, checking and trying again with fewer pages is the only approach here that tests the thing the limit is about.

The retry lives in ExtractPagesWithinLimit, which returns the bytes once they fit or once a single page is left. For the next count it reuses CalculateTargetNumberOfPDFPages with the size and page count of the extracted file, since that measurement describes the heavy front better than the whole document does. In the 3 MB case, 50 pages average 62,915 bytes, the limit allows 33, and the rounding makes it 30. If those 30 pages weigh about the same each, the preview is about 1.9 MB and is accepted. The parameter comments of that calculation have to change too, as it no longer deals only with the original document.

The estimate alone could make the loop slow. If most of the bytes belong to a resource used by every page, dropping pages hardly changes the size, and a result just above the limit could lower the count by only a page or a block of ten each time. I therefore require every retry to drop at least a quarter of the pages, rounded down, and never fewer than one. For 50 extracted pages the bound is 38, for 3 it is 2, and for 2 it is 1. The count strictly falls, so the loop always ends, and even a large starting count needs a modest number of attempts. The price is that a preview slightly over the limit may lose a few more pages than strictly necessary, which I accept in exchange for bounded work.

One page has to remain the floor. If the first page alone is larger than the limit, there is nothing smaller to offer, and a preview that is too large is more useful than none. The calculation already ends in a target of at least 1, so I keep that rule and state it beside the setting. A page count of 0 also keeps its outcome: limitedMaxPdfSize is 0 whether or not the bytes fit, the target is 1, and the original goes back unchanged. The comment there explains this through the average alone, so I reword it.

The target count is an out parameter, so callers must learn the final number and not the first guess. I pass it by ref into the loop, which leaves it at the count of the extraction that is returned. The MD5 is calculated after the loop, on the accepted bytes. The oversized file is deleted before each retry, because I have not confirmed that both PDF libraries overwrite an existing output path. The loop runs inside the existing try block, so a failure on a later attempt is wrapped just as a failure on the first one is.

The public signature stays the same. The PDF join test calls it with a null page count, an out int and true for both flags, and that call still compiles. Its joined document is probably small, in which case its result does not change, but the size of that input is worth checking.

Tests should pin down four things: a 37 page document just under the limit comes back byte for byte with a count of 37 and its MD5 untouched; a document with heavy first pages gives a preview no larger than the limit; the reported count equals the number of pages in that preview and the MD5 matches its bytes; and an oversized first page in a longer, too large document still yields a one page preview. The heavy case should run through both PdfSharp and iText, since the retry relies on each of them writing to the same path more than once.

@@ -14,6 +14,7 @@
         
         /// <summary>
         /// The setting is in kilobytes. The default 2048 gives 2048 * 1024 = 2,097,152 bytes.
+        /// An extracted preview only exceeds this limit when its first page alone is larger.
         /// </summary>
         private static int maxBytes = ConfigurationManager.AppSettings.Get("PreviewMaxSize", 2048) * 1024;
         private static int maxPages = ConfigurationManager.AppSettings.Get("PreviewMaxPages", int.MaxValue);
@@ -25,7 +26,7 @@
             if (!initialPageCount.HasValue)
                 initialPageCount = GetPageCount(content, usePdfSharpToGetPageNumbers);
             
-            // A count of 0 makes the average page size infinite, so the byte limit gives 0 and the
+            // With a count of 0 the byte limit gives 0 pages, whether or not the bytes fit, and the
             // target becomes 1. Since 1 >= 0, the check below then returns the original bytes
             // unchanged.
             targetPageCount = CalculateTargetNumberOfPDFPages(initialSize, initialPageCount > 0 ? initialPageCount.Value : 0);
@@ -44,9 +45,8 @@
             {
                 File.WriteAllBytes(tempPdf, content);
 
-                ExtractPages(tempPdf, tempExtractedPdf, targetPageCount, usePdfSharpToExtractPages);
-
-                content = File.ReadAllBytes(tempExtractedPdf);
+                // The target is an estimate, so it can end up lower once the real size is known.
+                content = ExtractPagesWithinLimit(tempPdf, tempExtractedPdf, ref targetPageCount, usePdfSharpToExtractPages);
 
                 // The hash is recomputed only here, because only the trimmed copy differs from the
                 // input.
@@ -108,6 +108,50 @@
             }
         }
         
+        /// <summary>
+        /// Extracts the first pages of the document, lowering the page count until the extracted
+        /// file is within the byte limit or only one page is left.
+        /// </summary>
+        /// <param name="tempPdf">The path of the original document</param>
+        /// <param name="tempExtractedPdf">The path that the extracted pages are written to</param>
+        /// <param name="targetPageCount">The number of pages to try first. Holds the number of pages extracted on return</param>
+        /// <param name="usePdfSharpToExtractPages">True to extract with PdfSharp, false to extract with iText</param>
+        private static byte[] ExtractPagesWithinLimit(string tempPdf, string tempExtractedPdf, ref int targetPageCount, bool usePdfSharpToExtractPages)
+        {
+            while (true)
+            {
+                ExtractPages(tempPdf, tempExtractedPdf, targetPageCount, usePdfSharpToExtractPages);
+
+                var extracted = File.ReadAllBytes(tempExtractedPdf);
+
+                // There is no smaller preview than one page, so that page is kept even if it is
+                // too large.
+                if (extracted.Length <= maxBytes || targetPageCount <= 1)
+                    return extracted;
+
+                targetPageCount = ReduceTargetPageCount(extracted.Length, targetPageCount);
+
+                // The next attempt writes to the same path.
+                WinFileUtils.TryDeleteFile(tempExtractedPdf);
+            }
+        }
+
+        /// <summary>
+        /// Calculates how many pages to try after an extraction that exceeded the byte limit.
+        /// </summary>
+        /// <param name="extractedByteCount">The number of bytes in the extracted file</param>
+        /// <param name="extractedPageCount">The number of pages in the extracted file, at least 2</param>
+        private static int ReduceTargetPageCount(int extractedByteCount, int extractedPageCount)
+        {
+            int estimate = CalculateTargetNumberOfPDFPages(extractedByteCount, extractedPageCount);
+
+            // Pages can share fonts and images, so fewer pages do not always mean a much smaller
+            // file. Dropping at least a quarter of the pages keeps the number of attempts low.
+            int upperBound = extractedPageCount - Math.Max(1, extractedPageCount / 4);
+
+            return Math.Min(estimate, upperBound);
+        }
+
         private static void ExtractPages(string tempPdf, string tempExtractedPdf, int targetPageCount, bool usePdfSharpToExtractPages)
         {
             if (usePdfSharpToExtractPages)
@@ -119,9 +163,10 @@
         /// <summary>
         /// Calculates the target number of pages to extract from the document.
         /// This is done in order to limit the size of the resulting preview file.
-        /// </summary>
-        /// <param name="initialByteCount">The number of bytes in the original document</param>
-        /// <param name="initialPageCount">The number of pages in the original document</param>
+        /// The result is an estimate when the document is larger than the byte limit.
+        /// </summary>
+        /// <param name="initialByteCount">The number of bytes in the original document, or in an extracted file that is too large</param>
+        /// <param name="initialPageCount">The number of pages in that same document or file</param>
         private static int CalculateTargetNumberOfPDFPages(int initialByteCount, int initialPageCount)
         {
             // No more pages than we're allowed to contain
@@ -133,15 +178,20 @@
             // Assuming that there are approximately the same amount bytes per page in the document,
             // see how many pages we can include without going above the maximum preview size
             int limitedMaxPdfSize = (int)(maxBytes / avgPageSize);
+            if (initialByteCount <= maxBytes)
+            {
+                // Everything fits, so neither the estimate nor the rounding may cost any pages.
+                limitedMaxPdfSize = initialPageCount;
+            }
             // Try to ensure that we get some round numbers for small documents.
-            if (limitedMaxPdfSize > 10)
+            else if (limitedMaxPdfSize > 10)
             {
                 // Page counts above 10 are rounded down to a multiple of 10, so 37 becomes 30.
                 limitedMaxPdfSize -= limitedMaxPdfSize % 10;
             }
 
             // For example, a 4 MB file with 100 pages averages 41,943 bytes per page. The 2 MB
-            // limit then allows 50 pages, so 50 is the target unless maxPages is lower.
+            // limit then allows 50 pages, so 50 is the first target unless maxPages is lower.
             int target = Math.Min(limitedPages, limitedMaxPdfSize);
 
             // If the PDF is supposed to be bigger than the max size of a preview (due to page count or byte count - but we only want to show the first page(s) in preview)
